Resetting a forgotten password in the link-device popup makes the player type the same email address up to four times. An address already typed in the load form is not carried into the reset request, the code step starts with an empty email field even after the server has just confirmed which address the code went to, and after a successful password change the load form still holds the old entries. The reset flow should carry the address forward at each step, never overwrite what the player has typed, and leave the load form ready for the new password.

The load panel of this popup hosts a small wizard: the load content with email and password, an email step that requests a reset code, a code step that takes the email again together with the code and a new password, and a success popup whose OK button goes back to the load content. Each step has its own input for the email (loadEmail, resetEmail, resetEmailWithCode), and nothing passes a value from one to the next. EventOpenResetPasswordPanel and EventOpenEnterResetPasswordPanel only switch panels, set the title and retarget loadEmail_btnBack. ResetPasswordSucceeded gets the address back from the server but uses it only for the label in the succeeded popup. ChangePasswordSucceeded only shows the password-changed popup.

So a player who typed their address in the load form, found they forgot the password and pressed reset, has to type the address again for the request, again for the code step, and once more back in the load form, where the old, now wrong password is also still sitting. That is the gap: the popup knows the address at every point but throws it away.

The outcome I want is that each step starts with the most trustworthy address already known, but only when its email input is still empty. Overwriting a non-empty input would be wrong, because EventOpenResetPasswordPanel is also the target of the back button from the code step and of nothing else that implies the player wants their text replaced; if someone deliberately typed a different address, stepping back and forth must not silently undo it. That rule belongs in one small private helper that takes an input and a value, returns early when the value is empty, and writes it only when the input's text trimmed is empty. Both panel openers call it, so the rule lives in one place.

For the email step the source is the load form: loadEmail.value trimmed. I do not lower-case it there, because EventResetPassword itself only trims the address before sending it, and I do not want the prefill to change what the reset request would send compared with the player typing the same text by hand.

For the code step there are two candidate sources. The address the server confirmed in ResetPasswordSucceeded is the better one, since it is the address the code was actually sent to. But the player can also reach the code step directly through BtnEnterResetPassword, for example when they already received a code earlier, and in that case no confirmation exists in this session; then the text in resetEmail trimmed is the fallback. To keep the confirmed address I add one private string field, resetFlowEmail, set in ResetPasswordSucceeded. It stores the full address, not showEmail: for a 40-character address the label shows the first 24 characters plus "...", while the field keeps all 40, which is what the code step needs.

That field must not leak into the next opening of the popup. Open is where a session starts (UIPopup calls Init and then Open on this object), and it already clears openFromSetting first thing, so I clear resetFlowEmail right next to it. Open probably empties every input afterwards as well, so a fresh session has neither a remembered address nor prefilled text.

After a successful change, ChangePasswordSucceeded receives no arguments, so it has to read the address again, the same way LoadDataFromEmail reads the inputs again because it is reached as a callback. It takes resetEmailWithCode trimmed and lower-cased, exactly as EventEnterResetPassword did before sending, and writes it into loadEmail unconditionally. Here overwriting is right: the player has just proven ownership of that address and the natural next action is loading it. loadPassword is cleared because whatever it held is the old password, and resetCode, resetPassword and resetConfirmPassword are cleared because the code is used up and the typed passwords should not linger in inputs that may be shown again. The popup's OK button still goes to EventOpenLoadProfilePanel, so the player lands on the load content with the address filled in and an empty password field.

I considered storing the submitted address in a field inside EventEnterResetPassword instead of reading the input again in the callback. It would also work, but it would update the field even when the change fails, and it would spread the flow's state over more places. Reading the input in the callback matches the existing pattern of this class. The edge case is a player editing the email input while the request is in flight; there is no connecting popup on this step, so that is possible in principle, but the address they edited to is then what lands in the load form, which is still sensible and at worst one correction away.

I also considered prefilling in the other direction on every open of the load content, from resetFlowEmail into loadEmail. That would touch EventOpenLoadProfilePanel, which is the target of several cancel buttons, and would fill the load form even when the reset never completed. Only a completed change is a good reason to rewrite the load form, so that write stays in ChangePasswordSucceeded.

Two examples. Today, with "Player@Example.com " typed in the load form and the reset button pressed, the email step shows an empty input with its placeholder. With the change, resetEmail holds "Player@Example.com". If the server then answers ResetPasswordSucceeded with "Player@Example.com", resetFlowEmail takes that value and opening the code step shows it in resetEmailWithCode instead of an empty input. After a successful change, loadEmail holds "player@example.com" and loadPassword is empty, where today loadEmail would still show "Player@Example.com " and loadPassword the old password.

A second case: the player opens the code step directly with nothing in resetEmail and no request made this session. resetFlowEmail is empty, the fallback is an empty string, the helper returns early, and the input stays empty exactly as today. If instead the player had typed "other@example.com" into the code step, went back to the email step and returned, the helper sees a non-empty input and leaves it alone.

Nothing about the server calls changes: EventResetPassword, EventEnterResetPassword and LoadAccountFromEmail read and validate their inputs as before, the callback names given to SFSConnector stay the same, and no public member changes, so UIPopup's calls to Init, Open and EventOpenCreateProfilePanelFromSetting behave as they do now. The create panel is unaffected. The only comment made false is the summary of ChangePasswordSucceeded, which I extend to say that it also prepares the load form.

A test should pin down the prefill rule and the end of the flow: the email step is filled from the load form only when its own input is empty; the code step prefers the confirmed address over the email step's text and falls back to it; a non-empty input is never overwritten by either opener; Open clears the remembered address so a second session starts empty; and after ChangePasswordSucceeded the load email equals the lower-cased code-step address while the load password, code and both new-password inputs are empty.

@@ -92,6 +92,13 @@
 	/// warning. It stays empty until the server answers.
 	/// </summary>
 	private string currentUserId = string.Empty;
+	
+	/// <summary>
+	/// The full address the last successful reset request was sent for, as the server returned it.
+	/// It fills the code step's email input when that step opens with the input still empty, and
+	/// Open clears it so every session starts without a remembered address.
+	/// </summary>
+	private string resetFlowEmail = string.Empty;
 
 	private string emailAddrress;
 	private string emailSubject;
@@ -282,6 +289,7 @@
     public override void Open()
     {
 		openFromSetting = false;
+		resetFlowEmail = string.Empty;
 		UIPopup.Instance.popupSettings.CloseNoAnimation(false, true, false);
         base.Open();
         BackToMainScene();
@@ -534,6 +542,11 @@
 		NGUITools.SetActive(loadProfilePanel.Find("ResetPasswordPanel/ResetPasswordSucceededPopup").gameObject, false);
 		
 		loadEmail_btnBack.functionName = "EventOpenLoadProfilePanel";
+		
+		// Carry over an address already typed in the load form so it does not have to be entered
+		// twice. Anything already in the reset input is kept, also when coming back from the code
+		// step.
+		PrefillEmptyInput(resetEmail, loadEmail.value.Trim());
 	}
 	
 	/// <summary>
@@ -554,6 +567,27 @@
 		NGUITools.SetActive(loadProfilePanel.Find("EnterResetPasswordPanel/PasswordChangedPopup").gameObject, false);
 		
 		loadEmail_btnBack.functionName = "EventOpenResetPasswordPanel";
+		
+		// Prefer the address the server confirmed for the reset request; without one (the step can
+		// be opened directly with a code from earlier) fall back to the email step's text.
+		PrefillEmptyInput(resetEmailWithCode, string.IsNullOrEmpty(resetFlowEmail) ? resetEmail.value.Trim() : resetFlowEmail);
+	}
+	
+	/// <summary>
+	/// Writes value into input only when value is not empty and the input holds nothing but
+	/// whitespace, so an address the player typed is never overwritten.
+	/// </summary>
+	private void PrefillEmptyInput(UIInput input, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		
+		if (input.value == null || input.value.Trim().Length == 0)
+		{
+			input.value = value;
+		}
 	}
 
     /// <summary>
@@ -677,6 +711,9 @@
 		// shows its first 24 characters.
 		string showEmail = email.Length > 24 ? email.Substring(0, 24) + "..." : email;
 		
+		// The full address, not the shortened one, is remembered for the code step.
+		resetFlowEmail = email;
+		
 		loadProfilePanel.Find("ResetPasswordPanel/ResetPasswordSucceededPopup/Email").GetComponent<UILabel>().text = showEmail;
 		NGUITools.SetActive(loadProfilePanel.Find("ResetPasswordPanel/ResetPasswordSucceededPopup").gameObject, true);
 		
@@ -752,10 +789,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the password-changed popup, whose OK button returns to the load content.
+	/// Shows the password-changed popup, whose OK button returns to the load content. The load
+	/// form is prepared first: its email takes the address the password was reset for, and the
+	/// stale load password, the used code and both new-password inputs are emptied, so only the
+	/// new password has to be typed.
 	/// </summary>
 	public void ChangePasswordSucceeded()
 	{
+		// Read again here because the callback receives no arguments; normalised the same way
+		// EventEnterResetPassword normalised it before sending.
+		string email = resetEmailWithCode.value.Trim().ToLower();
+		loadEmail.value = email;
+		loadPassword.value = string.Empty;
+		resetCode.value = string.Empty;
+		resetPassword.value = string.Empty;
+		resetConfirmPassword.value = string.Empty;
+		
 		NGUITools.SetActive(loadProfilePanel.Find("EnterResetPasswordPanel/PasswordChangedPopup").gameObject, true);
 	}
 
